The device data service says a name the enum does not hold becomes a fallback value, but that only holds for text. A stored digit string such as "3" parses straight into the enum, even when no member has that number. Going the other way, an enum value outside its type is sent to the repository as its number. A state or device name saved that way reads back as the same unnamed value and slips past the fallbacks. Only member names should cross to the repository in either direction, so whatever the UI reads back is always a real member.

Every enum that crosses the repository boundary in this service goes out through ToString or comes back through the private Parse helper. Parse calls the Enum.TryParse overload that takes only the text and the out value, and returns the fallback when that call fails. The comment inside Parse already admits the gap: this overload also accepts digit strings, so "3" becomes (T)3. TryParse does not check that 3 is a defined member. The file header promises something stronger, that a name the enum does not hold becomes a fallback value, and for digit strings that promise is not kept.

The outgoing side has the matching hole. AddCommsProtocol documents that a value outside Protocols crosses as its number. SetDeviceName, SetDeviceState and the methods that take an ObjectType all call ToString without any check. So SetDeviceState((DeviceState)99) stores "99". GetDeviceState then hands "99" to Parse, TryParse accepts it, and the UI receives (DeviceState)99. That is neither a real state nor the None fallback the getter documents. The two halves combine into a loop in which an unnamed value survives a full round trip unnoticed.

I want to close both halves with one rule: only member names cross, in either direction. On the way in, a digit string counts as an unknown name and gets the fallback, the same as a misspelt name or null. On the way out, a value with no member name is refused before the repository is touched. The caller gets an ArgumentOutOfRangeException that names the parameter and carries the value. This is the exception .NET uses for an argument outside its allowed set, and it fails at the point where the bad value enters rather than later, when something reads it back.

The obvious tool is Enum.IsDefined, but I prefer a test on the text. IsDefined returns false for a combination of flags, and I have not checked whether any of these enums, Protocols most likely, carries the Flags attribute. If one does, a combination currently prints as "A, B" and parses back fine, and IsDefined would start rejecting it. Enum.ToString itself draws the line I want. A value it can name prints as names, and a value it cannot name prints as a number, optionally with a minus sign. C# identifiers can never start with a digit or a sign. So a small LooksNumeric helper, which checks whether the text after leading white space begins with a digit, '-' or '+', catches exactly the values that have no name. It also catches the inputs TryParse would read as numbers.

The new MemberName helper calls value.ToString(), throws if the result looks numeric, and otherwise returns that same string. For every defined value, the repository therefore receives exactly the text it receives today, so the stored format does not change. Parse gains one early check: null or a numeric-looking name returns the fallback before TryParse runs. The case-sensitive overload stays, because the getters' comments document case-sensitive matching, and loosening it is a separate decision.

Two examples. Suppose the repository holds "3" as the device state. Today GetDeviceState returns (DeviceState)3. That is whichever member has the value 3, or an unnamed value if none does, and A2LViewModel's check for DeviceState.Application might pass or fail depending on numbering. With the new lines Parse sees a leading digit and returns DeviceState.None, so that first read is skipped, as it is for any other unknown state. The second example is the call SetDeviceName((DeviceName)250). Today the repository stores "250" and GetDeviceName returns (DeviceName)250. With the new lines the call throws ArgumentOutOfRangeException for parameter "name", and the stored name stays what it was.

A digit string that matches a defined member, say "3" where a member really has that value, now also falls back. I think that is correct. This service stores names, not numbers, so a number in storage came from somewhere other than these setters, and guessing its meaning is the silent behaviour the header claims to avoid. The comment on GetAnalogDataType should say so, because its DataTypes.None fallback now covers that case too.

On the outgoing side, every method that builds an enum name from a caller's argument has to go through MemberName. That means AddCommsProtocol, SetDeviceName, SetDeviceState, UpdateValue, UpdateLabel, SetVisibility, SetReadWrite and RemoveObject. For the ObjectType methods, an unnamed kind currently reaches the repository as something like "7". The repository probably matches that against no object kind and either does nothing or fails in its own way. Refusing it here keeps the failure consistent and local.

I leave the four present-value getters and ClearDevice on plain ToString. They convert fixed members, ObjectType.Analog, ObjectType.Binary, ObjectType.Multistate, ObjectType.String and DeviceName.NULL, which always have names, so a check there could never fire. ClearDevice and GetDeviceName still agree on DeviceName.NULL as the cleared value.

Several comments become false and need mending. The header should state the names-only rule and mention the exception. The AddCommsProtocol summary should no longer promise that an out-of-range protocol crosses as its number. The summaries on the setters and on UpdateValue should mention the refusal. The comment inside Parse should describe the TryParse behaviour the method now guards against rather than passes through.

None of the existing callers pass unnamed values, so they behave as before. The round trip through SetDeviceName(DeviceName.DOAS_WSHP), SetDeviceState(DeviceState.BootLoader) and ClearDevice still stores and reads the same names. The first read on a fresh repository still gives DeviceName.NULL and DeviceState.None. UpdateValue("5", "3", ObjectType.Multistate) still sends "Multistate". The value "3" is the present value, not an enum name, so the new check never sees it. GetAnalogDataType("5") still returns DataTypes.Float, and the missing address "6" still gives DataTypes.None through the null branch.

Tests should pin both directions. A stub repository returning "3", "-1" and " 3" for the device state should yield DeviceState.None in each case. The same goes for a defined member's number through GetAnalogDataType. SetDeviceState((DeviceState)99), AddCommsProtocol((Protocols)99) and RemoveObject("5", (ObjectType)99) should each throw ArgumentOutOfRangeException with the right ParamName. A follow-up read should show the repository unchanged. One more case should confirm that a defined value still crosses as its exact member name.

One edge remains open. If some enum is a flags type, a combination containing an undefined bit prints as a number and is now refused. That is the right outcome, since no name for it exists. A combination of named bits still passes as "A, B", exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Adapts the device repository to the UI's types. Each public method forwards to one repository
- * call. Enums go in as their names, and names coming back are parsed into enums. Device name,
- * device state and analog data type go through Parse, so a name the enum does not hold becomes a
- * fallback value instead of an exception. All four present-value getters share one repository call
- * and are told apart by the ObjectType name. The service keeps no state beyond the repository it
- * was given.
+ * call. Enums go in as their member names, and names coming back are parsed into enums. Only
+ * member names cross in either direction: an enum value that has no name, such as a number cast
+ * to the enum, is refused with an ArgumentOutOfRangeException before the repository is called,
+ * and a stored digit string is treated like any other unknown name. Device name, device state and
+ * analog data type go through Parse, so a name the enum does not hold becomes a fallback value
+ * instead of an exception. All four present-value getters share one repository call and are told
+ * apart by the ObjectType name. The service keeps no state beyond the repository it was given.
  */
 using BelroLia.DataAccess.DeviceModel;
 using BelroLia.Model.DataObjects;
@@ -37,10 +39,10 @@
         public void AddBinaryObj(BinaryObj obj) => _deviceRepository.AddBinaryObj(obj);
 
         /// <summary>
-        /// The protocol crosses as Protocols.ToString(), which is its member name, or its number
-        /// for a value outside the enum.
+        /// The protocol crosses as its member name. A value outside the enum has no name, so it is
+        /// refused with an ArgumentOutOfRangeException and nothing reaches the repository.
         /// </summary>
-        public void AddCommsProtocol(Protocols protocol) => _deviceRepository.AddCommsProtocol(protocol.ToString());
+        public void AddCommsProtocol(Protocols protocol) => _deviceRepository.AddCommsProtocol(MemberName(protocol, nameof(protocol)));
 
         public void AddMultistateObj(MultistateObj obj) => _deviceRepository.AddMultistateObj(obj);
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// If the stored name is not a DataTypes member, or is null, the result is DataTypes.None.
-        /// Matching is case-sensitive, so a name that differs only in case also falls back.
+        /// Matching is case-sensitive, so a name that differs only in case also falls back, and so
+        /// does a digit string, even one that equals a member's number.
         /// </summary>
         public DataTypes GetAnalogDataType(string address) => Parse(_deviceRepository.GetAnalogDataType(address), DataTypes.None);
 
@@ -99,11 +102,16 @@
         public string GetStringPV(string address) => _deviceRepository.GetPresentValue(address, ObjectType.String.ToString());
 
         /// <summary>
-        /// The name is stored as the enum member's name, and GetDeviceName parses it back.
+        /// The name is stored as the enum member's name, and GetDeviceName parses it back. A value
+        /// with no member name is refused, since storing its number would read back as the fallback.
         /// </summary>
-        public void SetDeviceName(DeviceName name) => _deviceRepository.SetDeviceName(name.ToString());
+        public void SetDeviceName(DeviceName name) => _deviceRepository.SetDeviceName(MemberName(name, nameof(name)));
 
-        public void SetDeviceState(DeviceState state) => _deviceRepository.SetDeviceState(state.ToString());
+        /// <summary>
+        /// Like SetDeviceName, only a member name is stored, so GetDeviceState never reads back a
+        /// state the enum does not hold.
+        /// </summary>
+        public void SetDeviceState(DeviceState state) => _deviceRepository.SetDeviceState(MemberName(state, nameof(state)));
 
         public void SetStates(string address, List<string> states) => _deviceRepository.SetStates(address, states);
 
@@ -111,21 +119,22 @@
 
         /// <summary>
         /// The value crosses as a string for every object kind. The kind's name picks which object
-        /// the address belongs to.
+        /// the address belongs to; a kind outside ObjectType is refused before the repository is
+        /// called, as it is by the other methods that take an ObjectType.
         /// </summary>
-        public void UpdateValue(string address, string value, ObjectType objType) => _deviceRepository.UpdateValue(address, value, objType.ToString());
+        public void UpdateValue(string address, string value, ObjectType objType) => _deviceRepository.UpdateValue(address, value, MemberName(objType, nameof(objType)));
 
-        public void UpdateLabel(string address, string label, ObjectType objType) => _deviceRepository.UpdateLabel(address, label, objType.ToString());
+        public void UpdateLabel(string address, string label, ObjectType objType) => _deviceRepository.UpdateLabel(address, label, MemberName(objType, nameof(objType)));
 
         public void UpdateMinValue(string address, string minValue) => _deviceRepository.UpdateMinValue(address, minValue);
 
         public void UpdateMaxValue(string address, string maxValue) => _deviceRepository.UpdateMaxValue(address, maxValue);
 
-        public void SetVisibility(string address, bool value, ObjectType objType) => _deviceRepository.SetVisibility(address, value, objType.ToString());
+        public void SetVisibility(string address, bool value, ObjectType objType) => _deviceRepository.SetVisibility(address, value, MemberName(objType, nameof(objType)));
 
-        public void SetReadWrite(string address, bool value, ObjectType objType) => _deviceRepository.SetReadWrite(address, value, objType.ToString());
+        public void SetReadWrite(string address, bool value, ObjectType objType) => _deviceRepository.SetReadWrite(address, value, MemberName(objType, nameof(objType)));
 
-        public void RemoveObject(string address, ObjectType objType) => _deviceRepository.RemoveObject(address, objType.ToString());
+        public void RemoveObject(string address, ObjectType objType) => _deviceRepository.RemoveObject(address, MemberName(objType, nameof(objType)));
 
         /// <summary>
         /// Passes DeviceName.NULL's name, the same value GetDeviceName falls back to.
@@ -139,13 +148,45 @@
         public User GetCurrentUser() => _deviceRepository.GetCurrentUser();
 
         /// <summary>
-        /// A name the enum does not hold, or none, gives the fallback.
+        /// A name the enum does not hold, a digit string, or none, gives the fallback.
         /// </summary>
         private static T Parse<T>(string name, T fallback) where T : struct, Enum
         {
-            // This TryParse overload is case-sensitive and also accepts digit strings, so "3"
-            // parses to (T)3. Null or an unmatched name gives the fallback.
+            // This TryParse overload is case-sensitive and would also accept digit strings, so "3"
+            // would parse to (T)3 whether or not the enum names it. Only names are stored, so a
+            // digit string is treated as unknown before parsing. Null or an unmatched name also
+            // gives the fallback.
+            if (name == null || LooksNumeric(name))
+            {
+                return fallback;
+            }
+
             return Enum.TryParse(name, out T value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The member name that crosses to the repository for value. A value the enum has no name
+        /// for would print as its number, which the getters cannot read back, so it is refused.
+        /// </summary>
+        private static string MemberName<T>(T value, string paramName) where T : struct, Enum
+        {
+            string name = value.ToString();
+            if (LooksNumeric(name))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(T).Name} has no member with the value {name}.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when text, ignoring leading white space, starts the way Enum.ToString prints a value
+        /// without a name and the way Enum.TryParse reads a number: with a digit or a sign.
+        /// </summary>
+        private static bool LooksNumeric(string text)
+        {
+            string trimmed = text.TrimStart();
+            return trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
         }
     }
 }
